The time-range mode of the absence dialog only accepts times typed exactly as "9:30" or "09:30". Common ways of typing a time, such as "9", "9.30", "9,30" or "930", are all rejected with one shared error message that does not say whether the start or the end time is wrong. Users entering a short leave hit this often. The time fields should accept these shorter forms and show the result back in the usual HH:mm form. When a time still cannot be read, the message should name the field at fault and put the cursor there.

Today, in time-range mode, OnSave reads both time boxes through TryTime. TryTime trims the text and calls TimeSpan.TryParseExact with exactly two formats, "h\:mm" and "hh\:mm", then also requires the result to be under a full day. Anything without a colon and two minute digits fails. Both parses sit in one condition joined with ||, so a bad start and a bad end produce the same message, "Zadajte čas vo formáte HH:mm (napr. 9:30).", and the user has to work out which box is meant.

The shapes people actually type are predictable. There is the bare hour ("9", "17"). There is the hour and minutes with a dot or comma instead of a colon, which is common on number pads and in Slovak writing. And there is the compact form with the minutes glued on ("930", "1745"). None of these is ambiguous, so refusing them is just friction.

I keep TryTime as the single place where a time is read, because OnSave already calls it and the under-a-day rule lives there. Inside it I turn '.' and ',' into ':'. Text that is then three or four characters, all ASCII digits, gets a colon inserted before its last two characters. The format list gains a form for the hour alone. The hour-only form has to be written as "%h", because a lone "h" is not read as a custom TimeSpan format. I keep "hh" next to it, mirroring how the list already pairs "h\:mm" with "hh\:mm". The existing bound, time < TimeSpan.FromDays(1), stays as the last guard.

I prefer this over listing more exact formats such as "hmm". Adjacent numeric specifiers without a separator are awkward for TimeSpan parsing, and "930" versus "0930" would need separate entries. Splitting off the last two digits myself is explicit and easy to test. The all-digits check is a short loop comparing characters against '0' and '9'. That avoids relying on LINQ or newer char helpers being in scope.

Here are some examples of the new behaviour. "930" currently fails both formats and shows the shared error. It now becomes "9:30", parses as 09:30, and on save the day at midnight plus that span gives 09:30 on the chosen day. "17" currently fails; it now matches "%h" and gives 17:00. "9.30" becomes "9:30". "0930" becomes "09:30". Several inputs still fail. "960" becomes "9:60", which the mm specifier rejects. "2400" becomes "24:00", which is refused by the parse or by the under-a-day check. "9:3" still fails because the minute part needs two digits. The empty string still fails, as it does now.

Accepting loose input is only half the feature. The user should also see what the dialog understood. So each time box gets a LostFocus handler that replaces its text with the normalized HH:mm form when TryTime succeeds, and leaves it untouched when it does not. Unparsable text stays as typed so the user can fix it, rather than being wiped. The handlers are attached in the constructor, after an existing request has been loaded. That does not matter much, since loaded time-range values already come in as start.ToString("HH:mm") and normalizing them changes nothing.

For the display I use TimeSpan.ToString with "hh\:mm" under the invariant culture. That gives the same two-digit shape as the DateTime "HH:mm" format the dialog uses when loading a stored time range, so a freshly loaded request and a freshly typed one look alike. I put this in one small helper so the LostFocus path and OnSave format identically.

LostFocus alone is not enough. A user can type "930" and reach the save action without the box losing focus first, for example if the save button is the default and Enter triggers it. So OnSave also writes the formatted from and to back into the two boxes once both parse. After a save attempt the fields always show exactly the times being sent. This happens before the to <= from check, so a rejected range still shows the normalized times next to its error. That is what I want.

The combined parse check in OnSave splits into two. A start time that cannot be read shows a message naming the start time with examples ("Zadajte čas začiatku, napr. 9:30, 9.30, 930 alebo 9."), focuses StartTime and returns. An end time that cannot be read does the same with an end-time message and focuses EndTime. These messages replace the old shared text, and that is a change a user sees. When both are wrong, only the start is reported first, which matches the top-to-bottom order of the other checks in OnSave. I only call Focus on the boxes, which every UIElement has. They are probably plain text boxes, but I do not want to depend on anything more specific.

Nothing else about saving moves. The full-day and half-day branches are untouched. The AbsenceRequest still receives start and end computed as startDay plus the parsed span, and dayType is still "time_range". The server sees the same kind of values it sees today, only for more inputs. The rule rejecting equal times stays as it is, so "9" to "9:00" is still refused with the existing message. Open's signature and result are unchanged, so both ways the list view opens the dialog, for a new request and for an existing one, behave as before apart from the friendlier time fields.

The comment above TryTime describes the accepted forms and has to be rewritten to list the new ones. The file header also says OnSave uses "parsed times" for a time range. I extend that sentence to say times may be typed loosely and are shown back as HH:mm, so the overview stays true.

There are a few edge cases to watch. A dot-and-comma mix such as "9.3,0" becomes "9:3:0", which matches no format and is rejected, which is fine. Whitespace inside the text, such as "9 30", is not handled and still fails; I leave that out on purpose rather than guess. A five-digit string is not split and fails. Setting Text in LostFocus to the same value it already holds is harmless.

A test for TryTime should pin several cases. "9", "09", "9:30", "09:30", "9.30", "9,30", "930" and "0930" should each give the expected span. "17" should give 17:00 and "1745" should give 17:45. "960", "2400", "24:00", "9:3", "12345" and "" should fail. The shared formatting should turn 9 hours 30 minutes into "09:30". At dialog level, an invalid start should focus StartTime with the start message. An invalid end with a valid start should focus EndTime with the end message. A valid "930" to "1200" should save a 09:30–12:00 range and leave "09:30" and "12:00" in the boxes.

@@ -3,7 +3,8 @@
  * from an existing Absence, and returns whether the save succeeded. The three day-type radio
  * buttons choose which input panels are visible. They also decide how OnSave turns the chosen day
  * and fields into a start/end pair: whole days for a full day, one day for a half day, or the day
- * plus parsed times for a time range. OnSave checks the input and sends a single AbsenceRequest
+ * plus parsed times for a time range. Times may be typed loosely ("9", "9.30", "930") and are
+ * shown back as HH:mm. OnSave checks the input and sends a single AbsenceRequest
  * through the shared AttendanceService API. It closes with a true result only when the API reports
  * success, and otherwise leaves the message in the error text.
  */
@@ -76,6 +77,11 @@
             }
         }
 
+        // Time fields tidy themselves when left, so "930" or "9.30" reads back as "09:30". Text
+        // that cannot be read as a time stays as typed; OnSave reports it and focuses the field.
+        StartTime.LostFocus += (_, _) => StartTime.Text = NormalizeTime(StartTime.Text);
+        EndTime.LostFocus += (_, _) => EndTime.Text = NormalizeTime(EndTime.Text);
+
         Loaded += (_, _) => EventCombo.Focus();
     }
 
@@ -143,11 +149,22 @@
         }
         else
         {
-            if (!TryTime(StartTime.Text, out var from) || !TryTime(EndTime.Text, out var to))
-            {
-                ShowError("Zadajte čas vo formáte HH:mm (napr. 9:30).");
-                return;
-            }
+            if (!TryTime(StartTime.Text, out var from))
+            {
+                ShowError("Zadajte čas začiatku, napr. 9:30, 9.30, 930 alebo 9.");
+                StartTime.Focus();
+                return;
+            }
+            if (!TryTime(EndTime.Text, out var to))
+            {
+                ShowError("Zadajte čas konca, napr. 17:00, 17.00, 1700 alebo 17.");
+                EndTime.Focus();
+                return;
+            }
+            // Show the times exactly as they are sent, even when Save is reached without the
+            // fields losing focus first.
+            StartTime.Text = FormatTime(from);
+            EndTime.Text = FormatTime(to);
             // Equal times are rejected too, so 9:30 to 9:30 fails.
             if (to <= from)
             {
@@ -185,13 +202,41 @@
 
     private static bool TryTime(string text, out TimeSpan time)
     {
-        // Accepts a one- or two-digit hour, such as "9:30" or "09:30", after trimming. The result
-        // must also be under a full day.
-        return TimeSpan.TryParseExact(text.Trim(), ["h\\:mm", "hh\\:mm"],
+        // Accepts, after trimming, the hour alone ("9", "09"), hour and minutes split by a colon,
+        // dot or comma ("9:30", "9.30", "9,30") or written together as three or four digits
+        // ("930", "0930"). The result must also be under a full day.
+        var value = text.Trim().Replace('.', ':').Replace(',', ':');
+        if (value.Length is 3 or 4 && IsDigits(value))
+        {
+            // The last two digits are the minutes, so "930" reads as 9:30 and "1745" as 17:45.
+            value = value[..^2] + ":" + value[^2..];
+        }
+        return TimeSpan.TryParseExact(value, ["%h", "hh", "h\\:mm", "hh\\:mm"],
                    CultureInfo.InvariantCulture, out time)
                && time < TimeSpan.FromDays(1);
     }
 
+    private static bool IsDigits(string value)
+    {
+        foreach (var c in value)
+        {
+            if (c is < '0' or > '9') return false;
+        }
+        return true;
+    }
+
+    /// <summary>Returns the text as HH:mm when it reads as a time, otherwise unchanged.</summary>
+    private static string NormalizeTime(string text)
+    {
+        return TryTime(text, out var time) ? FormatTime(time) : text;
+    }
+
+    private static string FormatTime(TimeSpan time)
+    {
+        // Same two-digit HH:mm shape the dialog uses when it loads a stored time range.
+        return time.ToString("hh\\:mm", CultureInfo.InvariantCulture);
+    }
+
     private void ShowError(string message)
     {
         Error.Text = message;
